Each of the three native structures starts with a dwSize field that the native side presumably uses to check which layout version it got. Nothing in these declarations fills it, though. Every caller has to remember to work out the marshalled size and store it, and a default-constructed value carries zero. The managed text fields also start out null. I want a ready-made way to get a correctly sized, blank instance of each structure, so callers don't repeat that setup or forget it. The field layout and the native contract must stay exactly as they are.

All three structures, OderRequest, OderResponse and EnvInfo, use sequential layout with Pack = 1 and the Unicode character set. Each begins with a uint dwSize. That is the usual native convention: the caller stamps the structure with its own byte size so the callee can reject a mismatched or older layout. The declarations themselves never set it. A plain new OderRequest() or default(EnvInfo) has dwSize equal to 0, and every ByValTStr string field is null. Whoever builds one of these has to compute the size by hand. A caller that forgets passes 0, and the native side will probably refuse the call or misread the buffer.

I can work the correct values out from the attributes. With Pack = 1 and two bytes per character, OderRequest comes to 4 + 80 + 4 + 8 + 80 + 80 + 800 + 256 + 4 + 4 + 4 + 8 + 2048, which is 3380 bytes. OderResponse is 4 + 4 + 4 + 256 + 4096 + 4 + 8 + 4, which is 4380. EnvInfo is 4 + 256 + 8, which is 268, and that agrees with the existing comment placing u64Qid at offset 260. Today default(EnvInfo).dwSize is 0. After the change, EnvInfo.Create().dwSize will be 268, and OderRequest.Create().dwSize will be 3380.

I plan to add a static Create method to each structure. It returns an instance whose dwSize is (uint)Marshal.SizeOf(typeof(T)). I'm not hard-coding the numbers above. Marshal.SizeOf reads the same attributes the marshaller uses, so if someone later widens a SizeConst or adds a field, the stamped size follows automatically. A literal 3380 would silently go stale. I'm using the typeof overload rather than the generic one because it is the form that works on every framework version this WPF code might target. Marshal is already available through the System.Runtime.InteropServices import, so no new using is needed.

I considered an explicit constructor instead. C# structs cannot declare a parameterless constructor on older language versions. A constructor with a dummy parameter would be awkward, and it would invite people to keep calling new T() and get the zero-size value anyway. A named static factory is the idiom the language allows everywhere, and it leaves existing object-initializer code untouched. I'm not putting the size into a const field either. Marshal.SizeOf is not a compile-time constant, and I don't want a second source of truth.

Create also sets each string field to string.Empty instead of leaving it null. ByValTStr marshals a null or an empty string the same way, as an all-zero character array, so nothing changes on the wire. The difference is purely managed: code that appends to or measures wszAttach before the native call no longer hits a null. For OderResponse, which the native side presumably fills, Create is still useful. Callers probably hand it over by ref as an output buffer, and that buffer still needs dwSize set so the callee knows how much room it has. The other numeric fields stay zero, which is what default would give them.

Nothing existing is renamed or reordered. The field sequence, Pack and CharSet stay exactly as they are, so the native contract is unchanged, and any caller that currently builds these structures by hand keeps compiling and behaving the same. The header comment above the namespace describes only the layout. I will add a sentence to it saying that each structure now offers a Create method that stamps dwSize, so the summary stays accurate.

Edge cases are limited. Marshal.SizeOf does not depend on the current field values, only on the type, so calling Create is cheap and deterministic. If the structure is later changed to a layout the marshaller rejects, SizeOf would throw at runtime. That would surface the mistake at the first Create call instead of somewhere inside native code, which I think is the better failure.

A test should pin three things. First, OderRequest.Create().dwSize equals 3380, OderResponse.Create().dwSize equals 4380 and EnvInfo.Create().dwSize equals 268, each also equal to Marshal.SizeOf of its type. Second, every string field of a created instance is empty and not null. Third, default(T).dwSize is still 0, confirming that plain construction behaves as before.

@@ -2,7 +2,9 @@
  * Declares three structures laid out for exchange with native code: an order request, its
  * response, and environment details. Sequential layout with Pack = 1 keeps fields in declaration
  * order with no padding, and the Unicode character set makes each ByValTStr field an inline array
- * of SizeConst UTF-16 characters.
+ * of SizeConst UTF-16 characters. Each structure offers a Create method that returns an instance
+ * whose dwSize already holds its marshalled size and whose text fields are empty rather than null,
+ * so callers do not have to work out the size themselves.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -37,6 +39,23 @@
         public long tFirstDeductionTime;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1024)]
         public string wszContractNotify;
+
+        /// <summary>
+        /// Returns a blank request with dwSize set to the marshalled size of the structure.
+        /// </summary>
+        public static OderRequest Create()
+        {
+            return new OderRequest
+            {
+                dwSize = (uint)Marshal.SizeOf(typeof(OderRequest)),
+                wszOrderId = string.Empty,
+                wszUserId = string.Empty,
+                wszProductId = string.Empty,
+                wszProductDescription = string.Empty,
+                wszAttach = string.Empty,
+                wszContractNotify = string.Empty
+            };
+        }
     };
 
     // 对应 C++ 中的 OderResponse
@@ -53,6 +72,19 @@
         public uint dwAmount;
         public long tExpireTime;
         public uint dwLive;
+
+        /// <summary>
+        /// Returns a blank response buffer with dwSize set to the marshalled size of the structure.
+        /// </summary>
+        public static OderResponse Create()
+        {
+            return new OderResponse
+            {
+                dwSize = (uint)Marshal.SizeOf(typeof(OderResponse)),
+                wszMsg = string.Empty,
+                wszQrCode = string.Empty
+            };
+        }
     };
 
     // 对应 C++ 中的 EnvInfo
@@ -67,5 +99,17 @@
         /// 256-byte string, with no alignment gap.
         /// </summary>
         public ulong u64Qid;
+
+        /// <summary>
+        /// Returns blank environment details with dwSize set to the marshalled size of the structure.
+        /// </summary>
+        public static EnvInfo Create()
+        {
+            return new EnvInfo
+            {
+                dwSize = (uint)Marshal.SizeOf(typeof(EnvInfo)),
+                wszAppId = string.Empty
+            };
+        }
     };
 }
